System settings can be loaded into a Z01G200E01OutputDto, but nothing tells a caller which of those values differ from the settings now in force. Code that lets someone alter the loaded values, and wants to ask for confirmation or skip a needless save, has to compare all eighteen itself and keep that comparison up to date.

Given such a DTO, please let callers get the property names of the settings that differ, in a fixed order, and an empty result when none do. A missing value and an empty one count as different. Loading must behave as it does today.

Today the class offers one operation. Execute creates a new Z01G200E01OutputDto, takes the SettingsAdapter instance, and, as the header comment says, copies eighteen values one to one, writes a debug log line and returns. Because the DTO is fresh on each call, a caller can change its properties freely without touching the adapter's Data. That is a good starting point for editing settings, but once a caller has changed something, the class gives no help in finding out what was changed.

One way to answer that now is to call Execute a second time and compare the two DTOs property by property in the calling code. That comparison has to know the same eighteen properties that this class already knows. If a nineteenth setting is added here and a comparison elsewhere is forgotten, the new setting silently never counts as changed. Keeping the list of compared values next to the list of copied values makes that slip much easier to notice, so I want the comparison in this class.

I am adding a public method, GetChangedItems, which takes a DTO and returns an IList of property names. I prefer names to a plain yes or no because a confirmation message needs to know which settings are involved, and a caller who only wants the yes or no can look at Count. I considered walking the DTO's properties by reflection, which would be shorter. However, it would also pick up any property that the DTO has or inherits for other purposes, and its order would not be something to promise. Spelling out the eighteen names keeps the result limited to what Execute fills in and puts it in a fixed order.

For the current side, GetChangedItems calls Execute instead of reading the adapter directly. Both operands of each comparison then come from the same DTO property and so have the same declared type, which matters because the small helper, AddIfChanged, takes them as object and uses object.Equals. Reading the adapter could mean comparing two boxed values of different types if a property were declared differently there, and those would never be equal. The price is that a comparison also writes the debug line for a settings load. That is accurate, since the settings really are read at that moment, so I see no need to split Execute in two.

Take a current FileShutsuryokuSaki of "C:\out" and a caller who loads the settings and sets that property to "D:\out". At present Execute can only hand back another DTO holding "C:\out", and the caller must spot the difference. With the new method, passing the altered DTO gives a list with the single entry "FileShutsuryokuSaki". Passing a DTO straight from Execute, with the settings untouched in between, gives an empty list, assuming the properties are simple values such as strings, which they probably are.

Equality is exact. If a setting is null and a screen turns it into an empty string, object.Equals returns false and the name is reported. I keep it that way because the two are different values to whatever stores them, and treating them as equal would hide a real change; a comment in the method says so. The comparison also runs against the settings as they are at the time of the call, not as they were when the DTO was loaded, so a setting altered elsewhere in the meantime is reported too. A null DTO is a caller's mistake and fails on the first property access.

Tests should pin down the empty list for an untouched DTO, one name for one altered property, and the declared order when several differ. A case that alters each of the eighteen properties in turn is worth having, since a name paired with the wrong property is the likeliest slip in such a list. One more should check null against an empty string. Execute itself keeps its signature and its statements; only a comment in it grows, to record that the comparison relies on the DTO being fresh.

@@ -1,8 +1,10 @@
 /*
  * Reads the current system settings from the SettingsAdapter singleton and returns them as a
  * Z01G200E01OutputDto. Execute copies eighteen values one to one, writes a debug log line, and
- * returns; it keeps no state and changes no settings.
+ * returns. GetChangedItems names the values of a given DTO that differ from the current settings.
+ * The class keeps no state and changes no settings.
  */
+using System.Collections.Generic;
 using Terasoluna.BizLogic;
 using Terasoluna.Configuration;
 using Terasoluna.Logging;
@@ -28,7 +30,8 @@
         public Z01G200E01OutputDto Execute()
         {
             // A fresh DTO on each call, so assigning to its properties afterwards does not change
-            // the adapter's Data.
+            // the adapter's Data. GetChangedItems relies on this to compare an altered DTO with
+            // the current settings.
             Z01G200E01OutputDto z01G200E01OutputDto = new Z01G200E01OutputDto();
             SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
@@ -61,5 +64,47 @@
 
             return z01G200E01OutputDto;
         }
+
+        /// <summary>
+        /// 現在のシステム設定と値が異なる項目の名前を取得します
+        /// </summary>
+        /// <param name="outputDto">比較する設定値</param>
+        /// <returns>異なる項目のプロパティ名の一覧（差異がない場合は空）</returns>
+        public IList<string> GetChangedItems(Z01G200E01OutputDto outputDto)
+        {
+            Z01G200E01OutputDto current = Execute();
+            List<string> changedItems = new List<string>();
+
+            // Values are compared exactly; null and an empty string count as different.
+            AddIfChanged(changedItems, "SeikyushaRiyoshaNoSanshoMoto", outputDto.SeikyushaRiyoshaNoSanshoMoto, current.SeikyushaRiyoshaNoSanshoMoto);
+            AddIfChanged(changedItems, "SeikyuShaBangou", outputDto.SeikyuShaBangou, current.SeikyuShaBangou);
+            AddIfChanged(changedItems, "FileShutsuryokuSaki", outputDto.FileShutsuryokuSaki, current.FileShutsuryokuSaki);
+            AddIfChanged(changedItems, "KouzaShubetsuKubun", outputDto.KouzaShubetsuKubun, current.KouzaShubetsuKubun);
+            AddIfChanged(changedItems, "SeikyuFileKakutyoshiUmu", outputDto.SeikyuFileKakutyoshiUmu, current.SeikyuFileKakutyoshiUmu);
+            AddIfChanged(changedItems, "SeikyuFileKakutyoshi", outputDto.SeikyuFileKakutyoshi, current.SeikyuFileKakutyoshi);
+            AddIfChanged(changedItems, "HasseiKirokuSaikenHyouji", outputDto.HasseiKirokuSaikenHyouji, current.HasseiKirokuSaikenHyouji);
+            AddIfChanged(changedItems, "HoshouZuihanUmuSentaku", outputDto.HoshouZuihanUmuSentaku, current.HoshouZuihanUmuSentaku);
+            AddIfChanged(changedItems, "ZengakuJyotoJiKingakuNyuryoku", outputDto.ZengakuJyotoJiKingakuNyuryoku, current.ZengakuJyotoJiKingakuNyuryoku);
+            AddIfChanged(changedItems, "SaikenJyotaiTorikeshiShutsuryoku", outputDto.SaikenJyotaiTorikeshiShutsuryoku, current.SaikenJyotaiTorikeshiShutsuryoku);
+            AddIfChanged(changedItems, "YoyakuTsuuchiShutsuryoku", outputDto.YoyakuTsuuchiShutsuryoku, current.YoyakuTsuuchiShutsuryoku);
+            AddIfChanged(changedItems, "SeikyuFileCsvShutsuryoku", outputDto.SeikyuFileCsvShutsuryoku, current.SeikyuFileCsvShutsuryoku);
+            AddIfChanged(changedItems, "SeikyuKekkaCsvShutsuryoku", outputDto.SeikyuKekkaCsvShutsuryoku, current.SeikyuKekkaCsvShutsuryoku);
+            AddIfChanged(changedItems, "KaijiKekkaCsvShutsuryoku", outputDto.KaijiKekkaCsvShutsuryoku, current.KaijiKekkaCsvShutsuryoku);
+            AddIfChanged(changedItems, "TsuuchiCsvShutsuryoku", outputDto.TsuuchiCsvShutsuryoku, current.TsuuchiCsvShutsuryoku);
+            AddIfChanged(changedItems, "SeikyubiCheckUmu", outputDto.SeikyubiCheckUmu, current.SeikyubiCheckUmu);
+            AddIfChanged(changedItems, "ShutsuryokuCSVFormatName", outputDto.ShutsuryokuCSVFormatName, current.ShutsuryokuCSVFormatName);
+            AddIfChanged(changedItems, "YomikomiCSVFormatName", outputDto.YomikomiCSVFormatName, current.YomikomiCSVFormatName);
+
+            return changedItems;
+        }
+
+        // Adds itemName to changedItems when the two values differ.
+        private static void AddIfChanged(List<string> changedItems, string itemName, object value, object currentValue)
+        {
+            if(!object.Equals(value, currentValue))
+            {
+                changedItems.Add(itemName);
+            }
+        }
     }
 }
